A display parameters audit entry can be rebuilt from its stored bytes, but the class has no way to produce those bytes from an entry. Let an entry give its own binary record, in the layout that rebuilding reads, so writers need not repeat the marshalling.

The class describes itself as a sequential, unpadded record, yet it covers only one direction. RecreateObjectFromBinary takes a byte array and hands it to MarshalHelp.ToManaged to get an instance back. Whoever holds an instance and needs the bytes has to know that the type is marshallable, size a buffer and do the native copy elsewhere. That knowledge belongs beside the reading half, where the two can be checked against each other.

I add an instance method, ToBinary, that allocates an array of BinarySize bytes, pins it and lets Marshal.StructureToPtr write the entry straight into it. The obvious alternative is AllocHGlobal followed by a copy, but that memory arrives uninitialised, so any gap inside the nested parameters value could carry stray bytes into a record. A fresh managed array is zeroed, and pinning it saves the second copy. The finally block releases the handle even if marshalling throws. MarshalHelp probably has a counterpart for this direction, but I would have to confirm its name and contract, and the standard Marshal class is enough.

Take an entry built from some display parameters. At present the class offers its holder no bytes at all. With the new method the holder gets an array whose length equals BinarySize, and passing that to RecreateObjectFromBinary should give an entry equal to the first. Id, which is 12, is not among those bytes, because the only instance field is the DisplayParameters value; a writer that needs the event id still stores it separately. Each call returns its own array, so altering one result touches neither the entry nor a later result.

Reading stays as it is, and the header comment gains a mention of the new direction. A test should pin the length against BinarySize and the round trip for two different parameter values. I pass false for the delete-old flag because the buffer holds no earlier structure. This assumes DisplayParameters marshals inline without pointers to separate native memory, which is probably so for a stored record but still has to be checked.

@@ -2,7 +2,8 @@
  * Audit record for a change of display parameters, stored as a sequential, unpadded record whose
  * only instance field is a DisplayParameters value. Id 12 names the event. BinarySize caches
  * Marshal.SizeOf on first read, RecreateObjectFromBinary rebuilds an instance from bytes through
- * MarshalHelp.ToManaged, and equality and hashing go through the DisplayParameters value.
+ * MarshalHelp.ToManaged, ToBinary writes an instance out as such bytes, and equality and hashing
+ * go through the DisplayParameters value.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,24 @@
         }
 
 
+        public byte[] ToBinary()
+        {
+            // The new array is zeroed, so bytes the marshaller leaves alone are always 0. The Id
+            // is not part of the record.
+            byte[] data = new byte[BinarySize];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+
         #region object methods
         public override string ToString()
         {
